The preview double's full-text index keeps the page texts it was first built from, while its page count and page text follow the current Pages array. A test that changes Pages later therefore searches stale text. All three should always describe the same pages, so results don't depend on test order.

Pages is a public, writable static array, so a test can replace it or assign one of its elements. The index ignores that: it sits in a static readonly field filled once per AppDomain, when IndexedPreview is first used, and the FullTextIndex property hands out those same bytes from then on. The comment on Pages already admits the split, saying that the index copies the texts while GetPageText and PageCount read the array live. One preview can therefore describe two different documents, and which one a search sees depends on whether another test touched the double earlier.

Suppose the first preview has been used and a test then sets Pages to a single text, "Quarterly forecast". Today PageCount becomes 1 and GetPageText(0) returns the new text, but FullTextIndex still holds the three original pages, so a search for "budget" can hit page 3 of a one-page document, and "forecast" finds nothing. If the index is built when the property is read, it holds one page with the new text. With the default array, the index covers the same three texts as before.

I could instead compare Pages with a remembered copy and rebuild only on a difference, but that adds shared mutable state to a double just to save indexing a few short strings in memory. Building per preview object is closer, yet a preview obtained before the array changes would still disagree with its own live page count. Building on each read follows the rule the other two members already follow, and it covers assigning a single element as well as replacing the array.

The visible difference is that two reads now return separate byte arrays, so nothing should rely on getting the same instance; that probably holds, since consumers need the content. Thumbnail, which the existing tests compare against, is unaffected. A test worth having reads FullTextIndex once, replaces Pages, checks that a search finds only the new text, and restores the array afterwards. The comments describing a static, once-built index have to change too.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// The relevance tests' expected pages come from these texts: no "budget" on page 1, two on
-        /// page 2 and one on page 3, with "budget note" adjacent only on page 3. The index copies
-        /// them when first built, while GetPageText and PageCount read the array live.
+        /// page 2 and one on page 3, with "budget note" adjacent only on page 3. The index,
+        /// GetPageText and PageCount all read the array live, so a test that changes the texts
+        /// gets the same pages from each of them.
         /// </summary>
         public static string[] Pages = { "Opening remarks", "The budget rose. Budget cuts follow.", "A budget note" };
 
@@ -33,18 +34,16 @@
 
         /// <summary>
         /// The document id and doc index are ignored; every call returns a new IndexedPreview over
-        /// the same static index.
+        /// the current Pages.
         /// </summary>
         public IPreview GetPreviewForDocument(string documentId, int docIndex) => new IndexedPreview();
 
         private class IndexedPreview : IPreview
         {
             /// <summary>
-            /// Built once per AppDomain when IndexedPreview is first used, so each domain in the
-            /// service-client tests builds its own copy.
+            /// Indexes the texts that Pages holds at the time of the call. Pages is static, so each
+            /// domain in the service-client tests indexes its own copy.
             /// </summary>
-            private static readonly byte[] Index = BuildIndex();
-
             private static byte[] BuildIndex()
             {
                 var directory = new RAMDirectory();
@@ -71,7 +70,9 @@
             {
                 switch (propertyName)
                 {
-                    case "FullTextIndex": return Index;
+                    // Built on every read, because a kept index would go stale when a test changes
+                    // Pages after an earlier read.
+                    case "FullTextIndex": return BuildIndex();
                     // Maps the same document id "1" used in the index to the English stemmer,
                     // which lets "budgets" match "budget".
                     case "StemmerMapping": return new Dictionary<int, Stemmer> { { 1, Stemmer.English } };
